When a test looks for a command, a parameter or an inserted column in the stand-in's log and it is not there, the failure says only that a sequence holds no element or an index is out of range. It never says what was looked for or what the code under test did send, so each such failure needs a debugger. These failures should name the thing sought and show the relevant commands with their parameter values, and should surface as ordinary xunit failures. Lookups that succeed today must return exactly what they return now.

The helpers here exist to pull one fact out of a log of SQL commands. Sql and Inserted both end in a bare Single, the DataForHo check in AssertLoggedAndSentToHo uses Single with a condition, and Param uses First with a condition. Each is right while the expected command is there. When it is not, the test gets a LINQ exception whose text knows nothing about SQL.

LoggedInsert has the same trouble in another form. Its indexer finds a column with Array.FindIndex and goes straight on to command.Parameters[i], so an absent column turns into index -1. Its constructor cuts the column list out between the first opening and the first closing bracket, and a text with neither asks Substring for a negative length. In both cases the exception is about arithmetic, while the real news is that the statement looks different from what the test expects.

Take a test that calls Inserted("PlaceMast") while the code under test sends only an UPDATE on that table. Today Single runs over an empty list and the message is "Sequence contains no elements". With the new lines the message begins "Expected one command with INSERT INTO [PlaceMast], but none was sent. All that was sent:" and the UPDATE follows as a numbered line with its parameters. The reader sees at once that the code took the update path.

A second example is a logged text INSERT INTO [PlaceMast] ([PlaceId],[Name]) VALUES (@p0,@p1) with the values P1 and Kollam. Asking it for Name gives index 1 and returns Kollam, both before and after. Asking it for PlaceNo gives -1 today, and indexing the parameters with that fails with an index error. The new lines stop at the -1 and say "Expected a column PlaceNo among PlaceId, Name:", followed by the command with @p0 = 'P1' and @p1 = 'Kollam'.

I want one place that words these failures, because they come from two classes: the test base and LoggedInsert, which does not derive from it. A protected method on StandInTest would be out of reach for LoggedInsert. So a small internal static class, LogReport, holds the choice of the single command, the building of the failure and the rendering of commands and values. Everything else only states what it expected and hands over the commands concerned.

I considered passing a message to Assert.True at each spot, which would be shorter. That builds the whole listing on every successful lookup too, and the compiler gains nothing from it about the flow afterwards. Having Failure return an exception for the caller to throw means the text is put together only when it is needed. XunitException is the type xunit itself uses for assertion failures, so a runner reports these like any other failed assertion.

That does change the exception type, which is the one thing a caller can notice beyond the text. InvalidOperationException and the out-of-range exceptions give way to XunitException in these cases. Tests use Sql, Inserted, Param and LoggedInsert to read values and then assert on them, so I expect nobody to depend on the old types. A search for Assert.Throws around these helpers is probably still worth making.

No command and too many commands are different mistakes, so they deserve different listings. If nothing matches, the useful thing is the entire log, because the wanted statement may be there under a slightly different spelling. If several match, the rest of the log is noise, and showing only the matches makes a repeated save or an unexpected second row easy to spot. One keeps the strictness of Single in both directions: it returns a command only when exactly one was found.

The rendering must not flatter the SQL. Collapsing whitespace would make long statements neater, but a search that misses because of a double space would then show a text that seems to match. So the command text is printed exactly as sent. For values I keep apart what an equality check keeps apart: strings are quoted, so '7' and 7 look different, and null and DBNull have their own words. Numbers and dates use the invariant culture so that the output does not vary by machine, and a byte array shows its length instead of its type name.

For the constructor I want to fail in exactly the cases that fail now. The length passed to Substring is the closing position minus the opening one minus one, which is negative precisely when the closing position is not greater than the opening one. Testing close <= open therefore covers a text without brackets, where both are -1, as well as a missing or an early closing bracket, and it lets through every text that parses today.

The indexer pairs columns with parameters by position, so a statement that writes a literal for one column has fewer parameters than columns. It is tempting to reject any such mismatch up front. But a test may rightly read a column that stands before the literal, and it gets the proper value today, so a strict check could break it. I report only the case where the position lies past the last parameter, which cannot succeed anyway. I count with the LINQ Count method, since the parameters are already queried through LINQ and that holds whatever list type they are.

Param needs the same care about what it returns. First takes the first parameter whose name matches regardless of case, and a duplicate name is not an error. Collecting the matches and returning element zero keeps that rule, and only an empty result fails. In the DataForHo check, Param still runs inside the condition, so a DataForHo insert without @FactTable still fails the test, now with that command printed.

What a test should pin down is the message more than the mechanics: a search for words never sent names those words, two matching commands are both listed, and an absent column names the column along with those present. Equally, a matching command, a parameter asked for in different case and a column in the middle of the list must keep giving their present values. The existing tests probably cover that second half already, since they go through these helpers for nearly every assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Common;
 using SqlServerStandIn;
@@ -72,13 +73,14 @@
         /// <summary>The text of the one command that holds the words.</summary>
         protected static string Sql(string words)
         {
-            return Sent(words).Single().CommandText;
+            return LogReport.One(Sent(words), words).CommandText;
         }
 
         /// <summary>The one INSERT into the table.</summary>
         protected static LoggedInsert Inserted(string table)
         {
-            return new LoggedInsert(Sent("INSERT INTO [" + table + "]").Single());
+            string words = "INSERT INTO [" + table + "]";
+            return new LoggedInsert(LogReport.One(Sent(words), words));
         }
 
         /// <summary>The saved record's LogMast row and its DataForHo record.</summary>
@@ -86,7 +88,8 @@
         {
             LoggedInsert log = Inserted("LogMast");
             Assert.Equal(new[] { table, id, logDesc }, new[] { log["FactTable"], log["FactTableId"], log["LogDesc"] });
-            LoggedCommand ho = Sent("INSERT INTO DataForHo").Single(c => table.Equals(Param(c, "@FactTable")));
+            List<LoggedCommand> sentToHo = Sent("INSERT INTO DataForHo").Where(c => table.Equals(Param(c, "@FactTable"))).ToList();
+            LoggedCommand ho = LogReport.One(sentToHo, "INSERT INTO DataForHo and @FactTable = '" + table + "'");
             Assert.Equal(id, Param(ho, "@FactTableId"));
         }
 
@@ -104,7 +107,12 @@
 
         protected static object Param(LoggedCommand command, string name)
         {
-            return command.Parameters.First(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+            var found = command.Parameters.Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count == 0)
+            {
+                throw LogReport.Failure("Expected a parameter " + name + " in:", new[] { command });
+            }
+            return found[0].Value;
         }
     }
 
@@ -121,7 +129,12 @@
             this.command = command;
             string text = command.CommandText;
             int open = text.IndexOf('(');
-            columns = text.Substring(open + 1, text.IndexOf(')') - open - 1).Split(',').Select(c => c.Trim(' ', '[', ']')).ToArray();
+            int close = text.IndexOf(')');
+            if (close <= open)
+            {
+                throw LogReport.Failure("Expected an INSERT with a column list, but got:", new[] { command });
+            }
+            columns = text.Substring(open + 1, close - open - 1).Split(',').Select(c => c.Trim(' ', '[', ']')).ToArray();
         }
 
         public object this[string column]
@@ -129,8 +142,71 @@
             get
             {
                 int i = Array.FindIndex(columns, c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+                if (i < 0)
+                {
+                    throw LogReport.Failure("Expected a column " + column + " among " + string.Join(", ", columns) + ":", new[] { command });
+                }
+                if (i >= command.Parameters.Count())
+                {
+                    throw LogReport.Failure("Expected a parameter for column " + column + ", number " + (i + 1) + " in the column list:", new[] { command });
+                }
                 return command.Parameters[i].Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Words the failures of a search in the log: what was sought, and the commands that were sent.
+    /// </summary>
+    internal static class LogReport
+    {
+        /// <summary>The only command found. With none found the failure lists the whole log, with several it lists those.</summary>
+        public static LoggedCommand One(IList<LoggedCommand> found, string sought)
+        {
+            if (found.Count == 0)
+            {
+                throw Failure("Expected one command with " + sought + ", but none was sent. All that was sent:", StandInServer.Log);
+            }
+            if (found.Count > 1)
+            {
+                throw Failure("Expected one command with " + sought + ", but " + found.Count + " were sent:", found);
+            }
+            return found[0];
+        }
+
+        /// <summary>The failure to throw: the message, then the commands, numbered.</summary>
+        public static Xunit.Sdk.XunitException Failure(string message, IEnumerable<LoggedCommand> commands)
+        {
+            string[] lines = commands.Select((c, i) => (i + 1) + ". " + Describe(c)).ToArray();
+            string list = lines.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines);
+            return new Xunit.Sdk.XunitException(message + Environment.NewLine + list);
+        }
+
+        /// <summary>The text exactly as sent, then the parameters with their values.</summary>
+        private static string Describe(LoggedCommand command)
+        {
+            string parameters = string.Join(", ", command.Parameters.Select(p => p.Key + " = " + Show(p.Value)));
+            return command.CommandText + " {" + parameters + "}";
+        }
+
+        /// <summary>A value such that '7' and 7, or null and DBNull, can be told apart.</summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "byte[" + bytes.Length + "]";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "'" + text + "'" : text;
         }
     }
 }
